Each look of a map road node takes its badge sprite from the inspector, but the colour of the level number is fixed in code. A designer who reskins the map can swap the three badges, yet the number stays the same gray, magenta or blue, and may clash with the new art. Please make the number colour adjustable per node look, alongside the badge sprites. Nodes that nobody adjusts must look exactly as they do now, and the valid look must keep matching the unplayed one, including when that colour is changed.

A node's look has three parts: whether its collider is enabled, which badge sprite is shown on m_num, and which colour the child called "num" gets. The badge is already data, since mapStatusGray, mapStatusUnPlayed and mapStatusPlayed are public Sprite fields that can be filled per prefab or per scene. The number colour is not. Each method builds a Color32 from literal numbers and assigns it, so half of the look can be restyled without touching code and the other half cannot.

The magenta value is also written twice, once in SetValidAnim and once in SetUnPlayState, and those two bodies are identical line for line. The summary above SetValidAnim promises the same look as the unplayed state, but only the matching literals keep that promise. Once the colour can vary, both must read the same setting, or a retinted node would show one colour through SetNodeState and another through SetValidAnim. The simplest way to guarantee that is for SetValidAnim to call SetUnPlayState.

I put three public fields, numColorGray, numColorUnPlayed and numColorPlayed, right after the sprites, because that is how this class already exposes its per-state art. A single tint multiplied over the present colours would be smaller, but it could not turn the blue into an arbitrary other colour or change one state alone. A shared settings asset would suit a map-wide theme, yet it would split the colour from the badge it has to match, and the badges live on the node. Following the sprites is the least surprising choice.

The defaults carry the compatibility. Each field is initialised with the literal it replaces: 134, 134, 134 for gray, 217, 0, 93 for unplayed and 46, 113, 226 for played, all with alpha 255. Unity keeps a field's initialiser when the saved data of a prefab or scene has no entry for it, so nodes saved before the fields existed come up with today's colours. A component added from code gets the same initialisers. I use Color32 rather than Color so that the defaults stay the exact byte values; the conversion to Color happens on assignment to the renderer, just as it does now through the local variable.

With the colours in fields, the state methods differ only in three values, so I pass those to one private method, SetLook, which sets the collider, the badge and the number colour in the same order as before. Leaving the repeated bodies and only swapping the literals would also work, but any later addition to the look would still have to be repeated in every one of them. The public SetValidAnim keeps its name and signature, and the private state methods keep theirs, so callers need no change.

Take a node in the played state whose designer wants an amber number, say 255, 200, 0, 255. Under the present lines SetPlayedState always assigns 46, 113, 226, 255, and no inspector value can alter that. Under the new lines, setting numColorPlayed to amber makes SetPlayedState assign amber, while the gray and unplayed colours stay as they are. If the field is left alone, the result is 46, 113, 226, 255 again, which is also what an existing test expects after it sets a node built in code to Played.

One limit is worth knowing. The colour is read when a look is applied, so changing a field on a running node has no effect until its state is set again. The badge sprites already behave that way, so I leave it consistent rather than add a live refresh for colours alone. A colour picked with a low alpha will make the number faint or invisible; that is the designer's choice, and I do not clamp it.

A test should pin down two things. With no field assigned, each of the three states must still give its present number colour, with the collider off only for gray. With numColorUnPlayed set to something distinctive, both SetNodeState with UnPlay and SetValidAnim must give that colour and the unplayed badge, because that pairing is the one most easily broken later. The comments that name a gray or a magenta number also need rewording, since those colours become defaults rather than facts.

@@ -1,9 +1,9 @@
 /*
  * Shows one level node on the map road in one of three looks. Gray nodes have their collider off
- * and a gray number; unplayed and played nodes are clickable, with different badge sprites and
- * number colours. The badge renderer is on m_num and the number renderer is on its child named
- * "num". ClickAnim plays a short squash and stretch and moves a shared particle effect to the
- * node.
+ * and, by default, a gray number; unplayed and played nodes are clickable. Each look has its own
+ * badge sprite and number colour, set in the inspector. The badge renderer is on m_num and the
+ * number renderer is on its child named "num". ClickAnim plays a short squash and stretch and
+ * moves a shared particle effect to the node.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public Sprite mapStatusGray;
     public Sprite mapStatusUnPlayed;
     public Sprite mapStatusPlayed;
+    // Number colours that go with the badges above. They are read when a state is applied.
+    public Color32 numColorGray = new Color32(134, 134, 134, 255);
+    public Color32 numColorUnPlayed = new Color32(217, 0, 93, 255);
+    public Color32 numColorPlayed = new Color32(46, 113, 226, 255);
     public Transform m_num;
 
     public enum State
@@ -45,41 +49,33 @@
     }
 
     /// <summary>
-    /// Applies the same look as the unplayed state: collider on, unplayed badge, magenta number.
+    /// Applies the same look as the unplayed state: collider on, unplayed badge and number colour.
     /// </summary>
     public void SetValidAnim()
     {
-        GetComponent<Collider2D>().enabled = true;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusUnPlayed;
-        var spriteRenderer = m_num.Find("num").GetComponent<SpriteRenderer>();
-        Color color = new Color32(217, 0, 93, 255);
-        spriteRenderer.color = color;
+        SetUnPlayState();
     }
 
     void SetGrayState()
     {
-        GetComponent<Collider2D>().enabled = false;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
-        var spriteRenderer = m_num.Find("num").GetComponent<SpriteRenderer>();
-        Color color = new Color32(134, 134, 134, 255);
-        spriteRenderer.color = color;
+        SetLook(false, mapStatusGray, numColorGray);
     }
 
     void SetUnPlayState()
     {
-        GetComponent<Collider2D>().enabled = true;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusUnPlayed;
-        var spriteRenderer = m_num.Find("num").GetComponent<SpriteRenderer>();
-        Color color = new Color32(217, 0, 93, 255);
-        spriteRenderer.color = color;
+        SetLook(true, mapStatusUnPlayed, numColorUnPlayed);
     }
     void SetPlayedState()
     {
-        GetComponent<Collider2D>().enabled = true;
-        m_num.GetComponent<SpriteRenderer>().sprite = mapStatusPlayed;
+        SetLook(true, mapStatusPlayed, numColorPlayed);
+    }
+
+    void SetLook(bool clickable, Sprite badge, Color32 numColor)
+    {
+        GetComponent<Collider2D>().enabled = clickable;
+        m_num.GetComponent<SpriteRenderer>().sprite = badge;
         var spriteRenderer = m_num.Find("num").GetComponent<SpriteRenderer>();
-        Color color = new Color32(46, 113, 226, 255);
-        spriteRenderer.color = color;
+        spriteRenderer.color = numColor;
     }
 
     public void ClickAnim()
